Battlefield scripts can only spawn one NPC per AddBattlefieldNpc call, and the radius they pass is read but has no effect: the offset is always within 1.5 units. To bring in a squad, a script must repeat the call, and on a patrol every NPC lands on the same point.

Let AddBattlefieldNpc take an optional sixth argument, the number of NPCs. When it is given, a positive radius sets the spread on x and z; otherwise 1.5 stays. On a patrol, the first NPC stands on the first point and the rest scatter around it. Zero or less spawns nothing; a non-number is rejected like the other arguments. Five-argument calls behave as before.

Today lua_AddBattlefieldNpc reads a source entity, an npc id, a direction, a radius and a patrol id, then builds one NpcDef, picks one position and calls CreateNpc1 once. The radius lands in npc_radius, but the placement code never consults it: without patrol points the offset comes from Random.Range(-1.5f, 1.5f) on x and again on z, whatever the script asked for. With patrol points there is no offset at all, because npc.XYZ is simply patrol_path[0].

For one NPC that is tolerable. For a squad it is awkward. A script that wants four guards has to call four times, and if the patrol yields points, all four stand on the identical coordinate. The script cannot correct this through its arguments, since the one that sounds like a spread is ignored. So the need is really two halves of one thing: a number of NPCs, and a spread that makes a number of them usable.

I am wary of simply making the radius take effect for everybody. Existing scripts may pass any value there, precisely because it has never mattered, and a sudden spread of 30 units would move NPCs in battles nobody meant to touch. Tying the radius to the new count avoids that. A five-argument call keeps npc_count at 1 and spread at 1.5f, and a script opts in to the wider behaviour by supplying the sixth argument. The comment beside the parsing has to say so, because a radius that counts only sometimes is surprising without an explanation.

To tell whether the sixth argument is there I compare luaState.GetTop() with 6 and then read it with L_CheckInteger, the same check the other integer arguments go through. A string that is not a number therefore fails as it would in any other position. An explicit nil in sixth place also counts towards the top and is rejected, which I accept: a script that passes a count variable it forgot to set should hear about it. The one visible difference for old calls would be a script that already passes a stray sixth value, which is ignored today. The function documents five arguments, so I treat that as a misuse.

For the repetition I prefer to turn the spawning part into its own private method, SpawnBattlefieldNpc, and call it from a loop, instead of wrapping the loop around CreateNpc1 alone. The narrower loop would hand the same NpcDef to every creation and only change its XYZ in between. If CreateNpc1 keeps a reference to the definition, which is probably the case for something that carries a patrol, all members would end up sharing the last position. With the method, each member gets a new NpcDef as a matter of course. The cost is that the patrol list is parsed again for each member, and probably the scene configuration is looked up again too. For squad-sized numbers that seems a fair price for keeping members independent.

Placement becomes an anchor plus an optional offset. The anchor is patrol_path[0] when there are patrol points and the source entity's position otherwise. The offset applies when there is no patrol or when the member's index is above zero. So exactly one NPC of a patrolling group stands on the point, and a single NPC on a patrol still gets no offset. In the no-patrol case x is drawn before z, as now, so even the order of random draws holds for old calls.

Take a source entity at (10, 0, 20), no patrol points and a radius of 6. The present lines give one NPC with x between 8.5 and 11.5 and z between 18.5 and 21.5. The same five arguments give the same ranges under the new lines. Adding a count of 4 gives four NPCs, each with x between 4 and 16 and z between 14 and 26.

Now take a patrol whose first point is (50, 2, 50) and a radius of 4. Three separate calls today put three NPCs on exactly (50, 2, 50). One call with a count of 3 puts the first there and the other two at x and z between 46 and 54, with y still 2. Keeping y means a scattered member on a slope may start slightly above or below the ground. That already holds for the offset around an entity, so I do not invent a height query here.

The spread is a square, not a circle, so a corner lies further out than the radius. I keep that shape because the existing offset has it, and the comment speaks of units on x and z. A radius of zero or below leaves the 1.5 default, so members do not stack. A count of zero or below never enters the loop, which suits a script that computes how many reinforcements are left.

The creation event stays beside each successful creation, so a group of four raises four events, each naming the source entity as creator. The library keeps its registration under game_npc and AddBattlefieldNpc still returns nothing to Lua. A test should pin down the five-argument call with a large radius staying within 1.5, a count of 3 on a patrol with only the first NPC guaranteed the exact point, the bounds for a positive radius, the default spread for radius 0, and no NPC for count 0.

@@ -2,8 +2,9 @@
  * Exposes NPC helpers to Lua as the game_npc library and finds the Lua module for an NPC logic id.
  * OpenLib builds a new table holding AddBattlefieldNpc, PauseAllNpcAI and ResumeAllNpcAI. Pause
  * and resume set the NpcAiPause value on every entity that EntityManager enumerates, not only on
- * NPCs. AddBattlefieldNpc spawns an NPC beside a given entity, at the first point of a configured
- * global patrol or at a random offset around that entity.
+ * NPCs. AddBattlefieldNpc spawns one NPC, or a group when a count is given, at the first point of
+ * a configured global patrol or at a random offset around a given entity. Further members of a
+ * group on a patrol are scattered around that first point.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,23 @@
         public static int lua_AddBattlefieldNpc(ILuaState luaState)
         {
             // Takes five positional arguments in this order: source entity id, npc id, direction,
-            // radius and global patrol id.
+            // radius and global patrol id. A sixth, the number of NPCs to spawn, is optional.
             ulong entity = luaState.L_CheckUInt64(1);
             int npc_id = luaState.L_CheckInteger(2);
             int npc_dir = luaState.L_CheckInteger(3);
             int npc_radius = luaState.L_CheckInteger(4);
             int patrol_id = luaState.L_CheckInteger(5);
+
+            // Calls with five arguments spawn one NPC and leave the radius unused. The radius
+            // applies only when a count is given, and must be positive to replace the default.
+            int npc_count = 1;
+            float spread = 1.5f;
+            if (luaState.GetTop() >= 6)
+            {
+                npc_count = luaState.L_CheckInteger(6);
+                if (npc_radius > 0)
+                    spread = npc_radius;
+            }
 
             EntityBaseComponent entityCmpt = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(entity);
             // If the source entity has no base component, nothing is spawned and nothing is
@@ -90,6 +102,19 @@
             if (null == entityCmpt)
                 return 0;
 
+            for (int i = 0; i < npc_count; i++)
+            {
+                SpawnBattlefieldNpc(entityCmpt, npc_id, npc_dir, patrol_id, i, spread);
+            }
+
+            return 0;
+        }
+
+        // Spawns the group member with the given index. Each member gets its own NpcDef and its
+        // own creation event.
+        private static void SpawnBattlefieldNpc(EntityBaseComponent entityCmpt, int npc_id, int npc_dir,
+            int patrol_id, int index, float spread)
+        {
             NpcDef npc = new NpcDef();
             npc.id = npc_id;
             // The NPC takes the source entity's current yaw, converted to config units.
@@ -109,20 +134,18 @@
             }
             List<Vector3> patrol_path = new List<Vector3>();
             PatrolPath.parse_partol_list(patrol_path, npc.patrol);
-            if (patrol_path.Count > 0)
+            // The anchor is the first patrol point when the patrol yields any points, otherwise
+            // the position of the source entity.
+            bool on_patrol = patrol_path.Count > 0;
+            Vector3 pos = on_patrol ? patrol_path[0] : entityCmpt.transform.position;
+            if (!on_patrol || index > 0)
             {
-                // When the patrol yields any points, the NPC spawns on the first one.
-                npc.XYZ = patrol_path[0];
+                // Only the first NPC stands exactly on the patrol point. Any other spawns within
+                // spread units of the anchor on x and z, with y unchanged.
+                pos.x += UnityEngine.Random.Range(-spread, spread);
+                pos.z += UnityEngine.Random.Range(-spread, spread);
             }
-            else
-            {
-                Vector3 pos = entityCmpt.transform.position;
-                // Otherwise it spawns within 1.5 units of the source entity on x and z, with y
-                // unchanged.
-                pos.x += UnityEngine.Random.Range(-1.5f, 1.5f);
-                pos.z += UnityEngine.Random.Range(-1.5f, 1.5f);
-                npc.XYZ = pos;
-            }
+            npc.XYZ = pos;
 
 
             EntityComponent npc_cmpt = TSingleton<GameNpcManager>.Me.CreateNpc1(GameInstance.Me, npc, 0, (uint)npc_dir);
@@ -133,8 +156,6 @@
                 // Level value, defaulting to 0.
                 InstanceEventUtil.Event_CreateNpc(entityCmpt.EntityID, npc_cmpt.EntityID, (uint)npc.id, npc_cmpt.GetValueT<uint>("Level", 0), 0); 
             }
-
-            return 0;
         }
         #endregion
     }
